When AddRTU fails partway, the RTU the library has already created is left behind. Once rtuLink.Ctreate has succeeded, any refused event group makes AddRTU return false without undoing the creation. The unit ID never goes into rtuList, so nothing here polls, lists or deletes that RTU, yet it stays in the library, and a retry with the same unit ID probably runs into it.

A failed AddRTU should leave nothing behind in the library or in the table. The four copies of the event-registration code should also collapse into one, so this cleanup lives in one place.

Callers keep the same signature and the same true/false results.

AddRTU first checks the licence cap and whether the unit ID is already a key in rtuList. It then calls rtuLink.Ctreate, which gives back a Guid, and registers on-change events for that Guid in four rounds: coils, input registers, holding registers, then discrete inputs. Each round builds a GeneralDef.ElementGroup with one EventStatusElement per address from 0 to count-1 and passes it to rtuLink.SetGroupEventStatus. If any of those calls returns false, AddRTU returns false at once. Only after all four succeed does it add the unit ID and Guid to rtuList under SyncRoot.

The comment on the first failure exit treats an early return as harmless: ProcessModbus never polls that RTU and this class never lists it. That is true of the table, but it ignores the library. Ctreate has already succeeded at that point, and nothing calls rtuLink.Destroy on the Guid.

The library object is left orphaned. DeleteRTU is the only place that destroys a library RTU, and it looks the Guid up through rtuList, so the orphan cannot be reached from here. It probably still answers requests for that unit ID and probably still queues events that no one pops.

A retry has its own problem. AddRTU(3, …) passes the rtuList.Contains check, because 3 was never added. It then reaches Ctreate for a unit ID the library probably still holds, and that call most likely fails. After one refused event group, the user can probably never add that unit ID again for the rest of the run.

A concrete case: AddRTU(3, 8, 8, 4, 4) where the holding-register group is refused. Today the coil and input-register groups are registered and the holding-register call returns false. The method returns false, rtuList has no key 3, and the library keeps an RTU for unit 3 with 8 coil events and 4 input-register events. After the change, the same call still registers coils and input registers, still gets false for holding registers, and returns false. Before returning it calls rtuLink.Destroy on the new Guid, so neither rtuList nor the library holds anything for unit 3, and a retry starts from a clean slate.

The fix is to undo the creation on every failure exit after Ctreate. Today that means four separate exits, each of which would need the same Destroy call added. Rather than copy the rollback four times, I want one exit.

The four rounds differ only in the data type and the count, so I pull them into one private method, SetOnChangeEvents(Guid, DataType, int). It builds the group, sends it, and returns the result of SetGroupEventStatus. AddRTU then chains the four calls with || on negated results in the original order: coils with _cNo, input registers with _irNo, holding registers with _hrNo, discrete inputs with _diNo. C#'s short-circuit evaluation keeps the old behaviour exactly: the first refusal stops the rest from being sent, and a success moves on to the next type. The single failure branch destroys the Guid and returns false.

I thought about wrapping the four calls in try/finally, or setting a success flag and destroying at the end. Both spread the logic further than one combined condition does. The existing code never catches exceptions from SetGroupEventStatus either, so adding exception handling here would change behaviour nobody asked to change.

I also thought about destroying only when at least one group had been registered. That is wrong: even when the very first coil group is refused, Ctreate has already created the RTU, so Destroy is needed in every failure branch after Ctreate and in none before it. The licence-cap exit, the duplicate-key exit and a failed Ctreate all stay untouched, because at those points nothing has been created.

The helper keeps the details that matter. EventStatusElement is a struct, and its local is filled field by field on each pass before Add boxes a copy, exactly as the inline loops did. The comment about the boxed copy moves into the helper with the code it describes.

With a count of 0 the loop adds nothing, but the empty group is still sent to SetGroupEventStatus. The current code does the same, since each inline loop runs zero times and the call follows unconditionally. An RTU with no discrete inputs, for example, still gets an empty discrete-input registration, as it does now. I keep that rather than skip empty groups, because the library's answer to an empty group may matter, and the point here is only to stop the leak. The ResultGroup out value is ignored in the helper, just as resGrp through resGrp3 were ignored before.

Other changes needed: the comment claiming a failed registration is harmless has to go. Its replacement states the fixed order, the stop at the first refusal and the Destroy. The five stray blank lines before the insert into rtuList collapse to one. The comment saying the entry goes in only after every event group is set is still true and stays. AddRTU keeps its signature and its results: true only when everything succeeded, false in the same cases as today. The only effect a caller could notice is that a failed add no longer leaves a library RTU behind.

Callers elsewhere are unaffected. RTUInfoForm and RTUInfoHandler take point counts from GetDataValues, RTUInfoHandler takes unit IDs from GetRTUUIDList, and both still read rtuList and the library the same way. ProcessModbus snapshots rtuList under the lock as before. Since a failed RTU was never in rtuList, the poll thread never saw it, and it now also has no stray queue in the library.

A test with a stubbed rtuLink should pin this down. Make SetGroupEventStatus refuse on the Nth call, for N from 1 to 4. Check that AddRTU returns false, that Destroy is called exactly once with the Guid Ctreate returned, that no SetGroupEventStatus calls follow the refused one, and that rtuList lacks the unit ID. A second case should let every call succeed and check that Destroy is never called, that four groups arrive in the order Coil, InputRegister, HoldingRegister, DiscreteInput with 0 to count-1 addresses each, and that the unit ID then maps to the Guid. A third should make Ctreate fail and check that neither SetGroupEventStatus nor Destroy is called.

@@ -137,75 +137,46 @@
             // later calls for it use.
             if (!rtuLink.Ctreate(_uID, _diNo, _cNo, _irNo, _hrNo, out guid))
                 return false;
+            // Events are registered per data type in a fixed order: coils, input registers,
+            // holding registers, then discrete inputs. The first refused group stops the rest,
+            // and the RTU the library has just created is destroyed again, so a failed AddRTU
+            // leaves neither a table entry nor a library RTU behind for this unit ID.
+            if (!SetOnChangeEvents(guid, GeneralDef.DataType.Coil, _cNo) ||
+                !SetOnChangeEvents(guid, GeneralDef.DataType.InputRegister, _irNo) ||
+                !SetOnChangeEvents(guid, GeneralDef.DataType.HoldingRegister, _hrNo) ||
+                !SetOnChangeEvents(guid, GeneralDef.DataType.DiscreteInput, _diNo))
+            {
+                rtuLink.Destroy(guid);
+                return false;
+            }
+
+            // The entry goes in only after every event group is set.
+            lock (rtuList.SyncRoot)
+                rtuList.Add(_uID, guid);
+            
+            return true;
+        }
+        /// <summary>
+        /// Asks the library for an on-change event on every point of _dataType at addresses 0 to
+        /// _count-1, sent as one group. Returns the library's answer; with _count 0 the group is
+        /// empty but is still sent.
+        /// </summary>
+        private bool SetOnChangeEvents(Guid _guid, GeneralDef.DataType _dataType, int _count)
+        {
             GeneralDef.ElementGroup elmGrp = new GeneralDef.ElementGroup();
             elmGrp.list = new ArrayList();
             // eventElm is a struct, so each Add stores a boxed copy, and later writes to the same
             // local don't change entries already in a list.
             GeneralDef.EventStatusElement eventElm;
-
-            // Each coil at addresses 0 to _cNo-1 gets an on-change event. The same pattern follows
-            // for input registers, holding registers and discrete inputs, each group with its own
-            // SetGroupEventStatus call.
-            for (int i = 0; i < _cNo; i++)
+            for (int i = 0; i < _count; i++)
             {
                 eventElm.address = i;
-                eventElm.dataType = GeneralDef.DataType.Coil;
+                eventElm.dataType = _dataType;
                 eventElm.eventType = GeneralDef.EventType.OnChange;
                 elmGrp.list.Add(eventElm);
             }
             GeneralDef.ResultGroup resGrp;
-            // A failed registration returns false before the unit ID enters rtuList, so
-            // ProcessModbus never polls that RTU and this class never lists it.
-            if (!rtuLink.SetGroupEventStatus(guid, elmGrp, out resGrp))
-                return false;
-            GeneralDef.ElementGroup elmGrp1 = new GeneralDef.ElementGroup();
-            elmGrp1.list = new ArrayList();
-            for (int i = 0; i < _irNo; i++)
-            {
-                eventElm.address = i;
-                eventElm.dataType = GeneralDef.DataType.InputRegister;
-                eventElm.eventType = GeneralDef.EventType.OnChange;
-                elmGrp1.list.Add(eventElm);
-            }
-            GeneralDef.ResultGroup resGrp1;
-            if (!rtuLink.SetGroupEventStatus(guid, elmGrp1, out resGrp1))
-                return false;
-
-            GeneralDef.ElementGroup elmGrp2 = new GeneralDef.ElementGroup();
-            elmGrp2.list = new ArrayList();
-            for (int i = 0; i < _hrNo; i++)
-            {
-                eventElm.address = i;
-                eventElm.dataType = GeneralDef.DataType.HoldingRegister;
-                eventElm.eventType = GeneralDef.EventType.OnChange;
-                elmGrp2.list.Add(eventElm);
-            }
-            GeneralDef.ResultGroup resGrp2;
-            if (!rtuLink.SetGroupEventStatus(guid, elmGrp2, out resGrp2))
-                return false;
-
-            GeneralDef.ElementGroup elmGrp3 = new GeneralDef.ElementGroup();
-            elmGrp3.list = new ArrayList();
-            for (int i = 0; i < _diNo; i++)
-            {
-                eventElm.address = i;
-                eventElm.dataType = GeneralDef.DataType.DiscreteInput;
-                eventElm.eventType = GeneralDef.EventType.OnChange;
-                elmGrp3.list.Add(eventElm);
-            }
-            GeneralDef.ResultGroup resGrp3;
-            if (!rtuLink.SetGroupEventStatus(guid, elmGrp3, out resGrp3))
-                return false;
-
-
-
-
-
-            // The entry goes in only after every event group is set.
-            lock (rtuList.SyncRoot)
-                rtuList.Add(_uID, guid);
-            
-            return true;
+            return rtuLink.SetGroupEventStatus(_guid, elmGrp, out resGrp);
         }
         /// <summary>
         /// Destroys the library RTU, then drops the unit ID under the lock; returns false only if
